When a batch of mod installs or updates finishes with failures, the final report says only that the batch did not succeed. It does not say which mods failed or why. The reason exists for a moment inside the single-mod methods, but they reduce it to a bare false. The mixed-operations batch also counts an unknown operation type as a failure and gives no reason at all. The closing report of every batch should name each failed item along with its reason, so a user can see what went wrong without reading the logs. The single-mod methods must keep returning just true or false.

Today UpdateModAsync and InstallModAsync both end in one of two ways. They return the Success flag of a download result, or they catch an exception and return false. When the download itself fails, its ErrorMessage goes only into the last ModUpdateProgress Status text, something like "Failed to update X: reason". When an exception is caught, ex.Message goes into the Error-phase Status and the log. In both cases the caller gets a plain bool, so the reason is gone by the time the method returns.

The batch methods UpdateMultipleModsAsync and ProcessMixedOperationsAsync only ever see that bool. On false they set overallSuccess to false and move on. At the end they set IsComplete and IsSuccess on BatchUpdateProgress and report it. They never set ErrorMessage except on the cancellation path, even though the class already uses that field for messages. DownloadWorkshopBatchAsync does hold every WorkshopDownloadResult, including its ErrorMessage, but its closing Status is the fixed text "Some items failed.". So in all three batches the last report, the one a UI is most likely to keep on screen, cannot name the failed items.

One tempting fix is to read the reason back out of the per-mod progress stream. The batch adapter already stores each report in batchProgress.CurrentProgress, so the last Error or Complete status could serve as the reason. I will not do that. The adapters are Progress<T> instances, and Progress<T> posts its callback to the synchronization context it captured. Under a UI context the final per-mod report can arrive after the await returns and after the batch has moved on. A summary built from CurrentProgress would race with the loop. The reason has to come back through the return value.

So the single-mod work moves into private core methods, UpdateModCoreAsync and InstallModCoreAsync. They return a small private ModOperationOutcome carrying Success and ErrorMessage. UpdateModAsync and InstallModAsync become thin wrappers that await the core and return outcome.Success. Their public signatures, defaults, progress reports, log lines and exception handling do not change. The outcome is a readonly record struct nested in the class. Nothing outside needs it, and the interface and the DTOs stay untouched.

The core methods fill in the reason from whatever they have at each exit. The downloader path returns result.ErrorMessage when result.Success is false. The fallback path does the same with downloadResult.ErrorMessage. Both catch blocks return ex.Message. On success the message is null, so a successful outcome never carries stale text. The comment in the update catch block still says cancellation yields false. That stays true for the public method, but the core now returns a failed outcome with the exception message, so I reword the comment to say both.

Both BatchUpdateProgress batches now call the core methods directly. Each keeps a list of (name, reason) pairs and appends to it in the same else branch that clears overallSuccess. After the loop, if overallSuccess is false, ErrorMessage is set to a summary from a new private static helper, DescribeFailures. It gives the count of failures out of the batch total, then each failure as its name with the reason in parentheses, joined by semicolons. When the reason is null or blank, only the name appears, so the text never shows empty parentheses. A fully successful batch leaves ErrorMessage as it is today. Completed, Total, IsSuccess and the return value are computed exactly as before.

An example: UpdateMultipleModsAsync gets three requests, ModA, ModB and ModC, and ModB's downloader result fails with ErrorMessage "Timed out". Today the final report has Completed 2, Total 3 and IsSuccess false, and the method returns false, with nothing that names ModB. With the new lines the counts and the return value are the same, and ErrorMessage reads "1 of 3 failed: ModB (Timed out)". If ModB had instead thrown an exception with message "boom", the summary would say "ModB (boom)", taken from the catch block's outcome.

ProcessMixedOperationsAsync gains something extra. Its switch fallback arm, for an operation type that is neither Install nor Update, used to yield a bare false with no trace anywhere, not even a log line. That arm now produces a failed outcome with the reason "Unsupported operation type" followed by the type value. The summary can then say why the item failed without any Steam call being made. The switch arms all produce ModOperationOutcome now, so the expression still has a single type. The comment above it is updated to mention the reason.

DownloadWorkshopBatchAsync already has itemResult in hand, so it only needs its own failure list, filled right after results.Add when itemResult.Success is false. Its closing Status on failure changes from the fixed "Some items failed." to the same summary text. For three items A, B and C where B fails with "Not subscribed", the old final Status was "Some items failed." and the new one is "1 of 3 failed: B (Not subscribed)". The all-success text "All workshop items installed." stays. IsSuccess is still computed with TrueForAll, so an empty batch is still reported as all installed. The per-item Status lines "Installed X" and "Failed X: reason" are unchanged.

Cancellation needs care. The two BatchUpdateProgress batches check the token only between items. A cancel during a mod makes the core return a failed outcome whose reason is the OperationCanceledException message, and that mod is recorded as a failure. On the next pass the existing cancellation branch sets ErrorMessage to "Batch update cancelled" or "Mixed operations cancelled" and returns. That branch is not touched, so those texts still win. If the cancelled mod was the last one, the loop ends on its own and the summary lists it with the cancellation reason. Before, that case ended with IsSuccess false and no message at all. DownloadWorkshopBatchAsync still throws on cancellation, as before.

An unexpected exception from DownloadWorkshopItemAsync inside DownloadWorkshopBatchAsync is still uncaught and still ends that batch. Turning it into a failed result would mean building a WorkshopDownloadResult myself, and that is a separate behaviour change this task does not ask for.

The total passed to DescribeFailures is the batch's own count: requests.Count, operations.Count or items.Count. So the "n of m" matches Total or TotalItems in the same report. The summary is a one-line string with no trailing punctuation. It is only written when there is at least one failure, so the helper never sees an empty list from these callers.

Tests should pin down several things. A batch where one of three items fails ends with the exact summary text and unchanged counts. A failure with a null or empty reason shows only the name. An unsupported operation type in the mixed batch is named with its reason. A batch that is fully successful, or empty, leaves ErrorMessage unset. A cancel between items still gives the fixed cancellation message. The public UpdateModAsync and InstallModAsync must still return false, not throw, when the download throws, and must emit the same Error-phase report as today.

@@ -41,6 +41,13 @@
     private readonly SteamHelperClient? _helper;
 
     /// <summary>
+    /// Result of one single-mod operation: the flag the public methods return, plus the failure
+    /// reason so the batch methods can name it in their closing report. ErrorMessage is null on
+    /// success.
+    /// </summary>
+    private readonly record struct ModOperationOutcome(bool Success, string? ErrorMessage);
+
+    /// <summary>
     /// Initializes a new instance of the ModUpdateService
     /// </summary>
     /// <param name="steam">Steam service instance</param>
@@ -78,6 +85,7 @@
         overallProgress?.Report(batch);
 
         var completed = 0;
+        var failures = new List<(string Name, string? Error)>();
         foreach (var (workshopId, name) in items)
         {
             // Cancellation is checked only between items. It throws OperationCanceledException, so
@@ -105,6 +113,10 @@
                 workshopId, name, perProgress, cancellationToken);
 
             results.Add(itemResult);
+            if (!itemResult.Success)
+            {
+                failures.Add((name, itemResult.ErrorMessage));
+            }
             completed++;
             // CompletedItems counts every finished item, failed ones included. For example, 3
             // items where the second fails still end at CompletedItems 3.
@@ -122,7 +134,7 @@
         batch.IsSuccess = results.TrueForAll(r => r.Success);
         batch.Status = batch.IsSuccess
             ? "All workshop items installed."
-            : "Some items failed.";
+            : DescribeFailures(failures, items.Count);
         overallProgress?.Report(batch);
 
         return results;
@@ -143,6 +155,21 @@
         string installationPath,
         IProgress<ModUpdateProgress>? progress = null,
         CancellationToken cancellationToken = default)
+    {
+        var outcome = await UpdateModCoreAsync(workshopId, steamName, installationPath, progress, cancellationToken);
+        return outcome.Success;
+    }
+
+    /// <summary>
+    /// Does the work of UpdateModAsync and keeps the failure reason, which the public method
+    /// reduces to a bool.
+    /// </summary>
+    private async Task<ModOperationOutcome> UpdateModCoreAsync(
+        long workshopId,
+        string steamName,
+        string installationPath,
+        IProgress<ModUpdateProgress>? progress,
+        CancellationToken cancellationToken)
     {
         try
         {
@@ -183,7 +210,7 @@
                 // The final report always shows 100 percent, even on failure; IsSuccess carries
                 // the outcome.
                 progress?.Report(new ModUpdateProgress { Phase = "Complete", Status = result.Success ? $"Updated {steamName}" : $"Failed to update {steamName}: {result.ErrorMessage}", Percentage = 100, IsComplete = true, IsSuccess = result.Success });
-                return result.Success;
+                return new ModOperationOutcome(result.Success, result.Success ? null : result.ErrorMessage);
             }
 
             progress?.Report(new ModUpdateProgress
@@ -236,12 +263,13 @@
                 IsSuccess = downloadResult.Success
             });
 
-            return downloadResult.Success;
+            return new ModOperationOutcome(downloadResult.Success, downloadResult.Success ? null : downloadResult.ErrorMessage);
         }
         catch (Exception ex)
         {
             // Every exception ends here, including OperationCanceledException from a cancelled
-            // token, so cancellation yields false rather than a thrown exception.
+            // token, so cancellation yields a failed outcome carrying the exception message, and
+            // UpdateModAsync returns false rather than throwing.
             _logger.LogError(ex, "Error updating mod {SteamName}: {Message}", steamName, ex.Message);
             // The Error report sets IsComplete with Percentage 0, which tells it apart from the
             // 100 percent Complete report.
@@ -253,7 +281,7 @@
                 IsComplete = true,
                 IsSuccess = false
             });
-            return false;
+            return new ModOperationOutcome(false, ex.Message);
         }
     }
 
@@ -272,6 +300,21 @@
         string installationPath,
         IProgress<ModUpdateProgress>? progress = null,
         CancellationToken cancellationToken = default)
+    {
+        var outcome = await InstallModCoreAsync(workshopId, steamName, installationPath, progress, cancellationToken);
+        return outcome.Success;
+    }
+
+    /// <summary>
+    /// Does the work of InstallModAsync and keeps the failure reason, which the public method
+    /// reduces to a bool.
+    /// </summary>
+    private async Task<ModOperationOutcome> InstallModCoreAsync(
+        long workshopId,
+        string steamName,
+        string installationPath,
+        IProgress<ModUpdateProgress>? progress,
+        CancellationToken cancellationToken)
     {
         try
         {
@@ -319,7 +362,7 @@
                 IsSuccess = result.Success
             });
 
-            return result.Success;
+            return new ModOperationOutcome(result.Success, result.Success ? null : result.ErrorMessage);
         }
         catch (Exception ex)
         {
@@ -332,7 +375,7 @@
                 IsComplete = true,
                 IsSuccess = false
             });
-            return false;
+            return new ModOperationOutcome(false, ex.Message);
         }
     }
 
@@ -366,6 +409,7 @@
         progress?.Report(batchProgress);
 
         bool overallSuccess = true;
+        var failures = new List<(string Name, string? Error)>();
 
         foreach (var request in requests)
         {
@@ -391,21 +435,23 @@
                 progress?.Report(batchProgress);
             });
 
-            var success = await UpdateModAsync(
+            var outcome = await UpdateModCoreAsync(
                 request.WorkshopId,
                 request.SteamName,
                 request.InstallationPath,
                 modProgress,
                 cancellationToken);
 
-            if (success)
+            if (outcome.Success)
             {
                 batchProgress.Completed++;
             }
             else
             {
-                // A failure does not stop the batch; the remaining mods are still attempted.
+                // A failure does not stop the batch; the remaining mods are still attempted, and
+                // the reason is kept for the closing summary.
                 overallSuccess = false;
+                failures.Add((request.SteamName, outcome.ErrorMessage));
             }
 
             progress?.Report(batchProgress);
@@ -413,6 +459,10 @@
 
         batchProgress.IsComplete = true;
         batchProgress.IsSuccess = overallSuccess;
+        if (!overallSuccess)
+        {
+            batchProgress.ErrorMessage = DescribeFailures(failures, requests.Count);
+        }
         progress?.Report(batchProgress);
 
         return overallSuccess;
@@ -444,6 +494,7 @@
         progress?.Report(batchProgress);
 
         bool overallSuccess = true;
+        var failures = new List<(string Name, string? Error)>();
 
         foreach (var operation in operations)
         {
@@ -468,33 +519,34 @@
             });
 
             // Picks the single-mod method by operation type; any other type value counts as a
-            // failure without calling Steam.
-            bool success = operation.Type switch
-            {
-                ModOperationType.Install => await InstallModAsync(
+            // failure without calling Steam, with the unsupported type named as the reason.
+            var outcome = operation.Type switch
+            {
+                ModOperationType.Install => await InstallModCoreAsync(
                     operation.WorkshopId,
                     operation.SteamName,
                     operation.InstallationPath,
                     modProgress,
                     cancellationToken),
 
-                ModOperationType.Update => await UpdateModAsync(
+                ModOperationType.Update => await UpdateModCoreAsync(
                     operation.WorkshopId,
                     operation.SteamName,
                     operation.InstallationPath,
                     modProgress,
                     cancellationToken),
 
-                _ => false
+                _ => new ModOperationOutcome(false, $"Unsupported operation type {operation.Type}")
             };
 
-            if (success)
+            if (outcome.Success)
             {
                 batchProgress.Completed++;
             }
             else
             {
                 overallSuccess = false;
+                failures.Add((operation.SteamName, outcome.ErrorMessage));
             }
 
             progress?.Report(batchProgress);
@@ -502,6 +554,10 @@
 
         batchProgress.IsComplete = true;
         batchProgress.IsSuccess = overallSuccess;
+        if (!overallSuccess)
+        {
+            batchProgress.ErrorMessage = DescribeFailures(failures, operations.Count);
+        }
         progress?.Report(batchProgress);
 
         return overallSuccess;
@@ -584,4 +640,19 @@
         return _steam.GetWorkshopItemInfoAsync((ulong)workshopId)
             .ContinueWith(t => t.Result);
     }
+
+    /// <summary>
+    /// Builds the closing summary of a batch, for example "1 of 3 failed: ModB (Timed out)".
+    /// A failure without a reason is listed by name only.
+    /// </summary>
+    private static string DescribeFailures(IReadOnlyList<(string Name, string? Error)> failures, int total)
+    {
+        var parts = new List<string>(failures.Count);
+        foreach (var (name, error) in failures)
+        {
+            parts.Add(string.IsNullOrWhiteSpace(error) ? name : $"{name} ({error})");
+        }
+
+        return $"{failures.Count} of {total} failed: {string.Join("; ", parts)}";
+    }
 }
